Add an opt-in setting to Ruler, a boolean property named RepaintOnChange, that makes the control repaint itself when its settings change. Today new strip sizes, colours, ranges, display unit, data source mode or picture box only show at the next paint, so the rulers can display an outdated scale until something else triggers one. With the setting on, each of these should appear without the caller asking; assigning a property the value it already has should not cause a repaint. Switching it on should also bring the rulers up to date. It must be off by default, so existing screens behave as now.

The ruler's public surface is mostly a thin layer over two objects. The size and colour properties write straight into _configuration, and HasDataSource, Init, the two range methods and SetDisplayUnit forward to _controller. None of these members does anything else. The comment on VerticalRulerWidth says it outright: no repaint is requested there. The header comment adds that, among the forwarded calls, only SetRulerCurrentValues requests one.

That means the stored state and the pixels can disagree. The next paint picks up the new values because the configuration instance is shared, but nothing in these setters makes a next paint happen. If the window is idle, the old scale stays on screen. For a ruler this is worse than a cosmetic delay, since a strip with outdated numbers looks perfectly valid and simply reads wrong.

Take VerticalRulerWidth going from 20 to 30 on a control that is already shown. Under the present lines the configuration holds 30 and the property returns 30, while the strip on screen is still drawn at 20 until some unrelated event repaints it. With the option on, the setter reads 20 beforehand, stores 30, sees that the two differ and asks for a repaint, so the strip follows as soon as the message loop gets to it.

The ranges show the same gap. A call to SetRangeForHorizontalRuler(50, 150) after (0, 100) passes the new numbers to the controller and returns, and the strip goes on showing the earlier scale. With the option on, the same call forwards the numbers first and then schedules the paint, so the paint cannot run with the old range.

A caller can work around this by calling Invalidate on the ruler, but it has to know which members repaint and which do not, and nothing in the signatures tells it. The knowledge belongs inside the control. I want one place that decides whether a settings change leads to a repaint, which is a small private RequestRepaint method that checks the option and calls Invalidate.

I considered making every setter repaint unconditionally. That is less code, but it alters what existing callers get. RulerController sets ranges and display units and also pushes current values, which already bring a repaint of their own, and it probably does some of this often while the user scrolls or zooms. Extra paints there might be harmless, but I cannot claim that from this class alone. A property that defaults to false lets each screen decide.

I also thought about a pair of begin and end update methods. Windows Forms already merges pending invalidations into a single paint message, so changing five properties in a row in one handler costs one paint, not five. A pair of calls that must balance would add a way to go wrong and gain nothing. For the same reason I use Invalidate and not Refresh, which would paint synchronously in the middle of a series of changes.

For the properties I compare before asking. Each setter remembers the previous value, assigns as it does today, then reads the property back and compares. Reading back matters slightly more than comparing with the incoming value: if the configuration or controller adjusts what it is given, the decision rests on what will really be drawn. The assignment itself is never skipped, so any side effect inside the underlying setter still happens exactly as before. Setting VerticalRulerWidth to 20 when it is 20 therefore still writes the value but requests nothing.

Init, the ranges and the display unit are different. The range methods take two numbers and the ruler keeps no copy of them. I could store the last pair here, but then the ruler would hold a second version of state that the controller owns, and if Init resets the ranges internally my copy would be wrong and a needed paint would be lost. A redundant paint is cheaper than a missing one, so these four methods request a repaint on every call while the option is on. I apply the same rule to SetDisplayUnit, whose comment notes that it also switches the tic density.

Turning the option on needs a decision too. Suppose a caller sets RulerBackColor with the option off and then enables it. If enabling only affected later changes, the control would still show the old colour while claiming to keep itself current. So the setter requests a repaint when the value goes from false to true. Going from true to false requests nothing, because by then the helper finds the option off, and assigning the same value again returns early.

A control without a window handle needs no special treatment. Designer code such as that of MainImageControl assigns sizes, colours and HasDataSource while the form is being built. Invalidate does nothing before the handle exists, and the first paint reads the current configuration anyway. That designer code never mentions the new property, so it stays false there.

I mark the property with DefaultValue(false), so the designer does not write it into every form that hosts a ruler, and ComponentModel attributes are already in use on the neighbouring properties. The whole control is invalidated and not just one strip. A change in width moves the horizontal ruler's left edge as well, as the comment there says, so working out a smaller region per setting would be fragile for little benefit.

Two comments stop being accurate and have to move with the behaviour. The header says only SetRulerCurrentValues requests a repaint among the forwarded calls, and the VerticalRulerWidth comment says none is requested. The header should describe both modes, and the comment on the width should keep only the part about the left edge. The summaries of Init and the range methods should mention the option too, since a caller choosing between them will look there first.

Tests should create the handle first and then count Invalidated events. With the option off, changing each property and calling Init, both range methods and SetDisplayUnit should raise none. With it on, each real change should raise one, assigning an equal property value should raise none, and repeating an identical range should still raise one. A further case should change a colour with the option off, switch it on and expect a single event, then switch it off and expect no more. The getters should return the assigned values in both modes.

@@ -3,8 +3,10 @@
  * Controller built on its own RulerConfiguration. The public properties read and write that
  * configuration directly. Because the Controller and both ruler strips hold the same instance, the
  * next paint picks up the new values. Callers supply the picture box through Init, then ranges,
- * display unit and current position, all forwarded to the Controller. Among those calls only
- * SetRulerCurrentValues requests a repaint, while resizing repaints through ResizeRedraw.
+ * display unit and current position, all forwarded to the Controller. SetRulerCurrentValues always
+ * requests a repaint, and resizing repaints through ResizeRedraw. Every other setting waits for
+ * the next paint, unless RepaintOnChange is on: then a property that gets a different value, Init,
+ * a range or a display unit requests a repaint as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private RulerConfiguration _configuration;
         private Controller _controller;
         private IContainer components;
+        // Off by default, so settings wait for the next paint unless the caller opts in.
+        private bool _repaintOnChange;
 
         /// <summary>
         /// Ctor
@@ -54,8 +58,16 @@
         {
             get { return _configuration.VerticalRulerWidth; }
             // The Controller reads this as RulerLeftPadding, so changing it moves the horizontal
-            // ruler's left edge; no repaint is requested here.
-            set { _configuration.VerticalRulerWidth = value; }
+            // ruler's left edge.
+            set
+            {
+                int previous = _configuration.VerticalRulerWidth;
+                _configuration.VerticalRulerWidth = value;
+                if (_configuration.VerticalRulerWidth != previous)
+                {
+                    RequestRepaint();
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +78,15 @@
             get { return _configuration.HorizontalRulerHeight; }
             // The Controller reads this as RulerTopPadding, which sets the top strip's height and
             // the vertical ruler's start.
-            set { _configuration.HorizontalRulerHeight = value; }
+            set
+            {
+                int previous = _configuration.HorizontalRulerHeight;
+                _configuration.HorizontalRulerHeight = value;
+                if (_configuration.HorizontalRulerHeight != previous)
+                {
+                    RequestRepaint();
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +96,15 @@
         public Color RulerForeColor
         {
             get { return _configuration.RulerForeColor; }
-            set { _configuration.RulerForeColor = value; }
+            set
+            {
+                Color previous = _configuration.RulerForeColor;
+                _configuration.RulerForeColor = value;
+                if (_configuration.RulerForeColor != previous)
+                {
+                    RequestRepaint();
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +114,15 @@
         public Color RulerBackColor
         {
             get { return _configuration.RulerBackColor; }
-            set { _configuration.RulerBackColor = value; }
+            set
+            {
+                Color previous = _configuration.RulerBackColor;
+                _configuration.RulerBackColor = value;
+                if (_configuration.RulerBackColor != previous)
+                {
+                    RequestRepaint();
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +132,15 @@
         public Color HighLightColor
         {
             get { return _configuration.HighLightColor; }
-            set { _configuration.HighLightColor = value; }
+            set
+            {
+                Color previous = _configuration.HighLightColor;
+                _configuration.HighLightColor = value;
+                if (_configuration.HighLightColor != previous)
+                {
+                    RequestRepaint();
+                }
+            }
         }
 
         /// <summary>
@@ -108,10 +152,51 @@
         {
             // Setting this switches the rulers between the picture box mapping and their own
             // linear scale.
-            set { _controller.HasDataSource = value; }
+            set
+            {
+                bool previous = _controller.HasDataSource;
+                _controller.HasDataSource = value;
+                if (_controller.HasDataSource != previous)
+                {
+                    RequestRepaint();
+                }
+            }
             get { return _controller.HasDataSource; }
         }
+
+        /// <summary>
+        /// indicate if the ruler repaints itself when its settings change
+        /// When off, new settings show at the next paint
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RepaintOnChange
+        {
+            get { return _repaintOnChange; }
+            set
+            {
+                if (_repaintOnChange == value)
+                {
+                    return;
+                }
+
+                _repaintOnChange = value;
+                // Settings changed while the option was off may not have been painted yet.
+                RequestRepaint();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Schedule a repaint after a settings change, if the caller opted in
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // Invalidate only marks the control, so several changes in a row share one paint.
+            if (_repaintOnChange)
+            {
+                Invalidate();
+            }
+        }
 
         #region Private event handler
 
@@ -147,27 +232,33 @@
         {
             // Must run before rulers draw with a data source or a non-pixel unit, since the
             // Controller then reads the picture box.
+            // With RepaintOnChange on, the new picture box shows without a further call.
             _controller.Init(picBox);
+            RequestRepaint();
         }
 
         /// <summary>
         /// Set vertical value's range for vertical ruler
+        /// Every call requests a repaint when RepaintOnChange is on
         /// </summary>
         /// <param name="valueFrom"></param>
         /// <param name="valueTo"></param>
         public void SetRangeForVerticalRuler(double valueFrom, double valueTo)
         {
             _controller.SetRangeForVerticalRuler(valueFrom, valueTo);
+            RequestRepaint();
         }
 
         /// <summary>
         /// Set horizontal value's range for horizontal ruler
+        /// Every call requests a repaint when RepaintOnChange is on
         /// </summary>
         /// <param name="valueFrom"></param>
         /// <param name="valueTo"></param>
         public void SetRangeForHorizontalRuler(double valueFrom, double valueTo)
         {
             _controller.SetRangeForHorizontalRuler(valueFrom, valueTo);
+            RequestRepaint();
         }
 
         /// <summary>
@@ -187,6 +278,8 @@
             // Also switches the shared tic density between the default and high-density minimum
             // spacing.
             _controller.DisplayUnit = unit;
+            // Like the ranges, every call counts as a change when RepaintOnChange is on.
+            RequestRepaint();
         }
 
         public void GetDisplayUnit(out DisplayUnit unit)
